Code that picks the type of a maintenance item at run time has only one way in: InsertMaintenance, which is marked obsolete and takes the type as free text. A misspelled type, or "Task" where the stored value is really "ToDo", goes straight into the record. The six named methods also lean on that obsolete method. I want a supported way to insert any of the six known types that cannot be misspelled and refuses an unknown one. Named methods, stored values and existing string calls must keep working, with the obsolete warning pointing to the replacement.

InsertMaintenance takes the item type as a plain string and sits under an Obsolete attribute whose text only says, in Czech, to refactor with enums after the model of InsertIssueAsync. Nothing stands ready to replace it. All six named wrappers still call it, so each of those calls should raise the compiler's obsolete warning inside this very class, and a caller who follows the warning has nowhere to go unless the type is known when the code is written.

The awkward case is the type chosen at run time, for example from a form or an import. The wrappers do not help there without a hand-written switch in the caller, so the string method is the natural choice. The catch is that the stored strings are not all guessable from the wrapper names: InsertFeature passes "Feature" and InsertDefect passes "Defect", but InsertTask passes "ToDo". Only someone who has read the body of InsertTask knows that.

Take a concrete input. Today parent.InsertTask("Write manual") passes "ToDo" with status "New" and priority "Low". A caller who instead writes parent.InsertMaintenance("Task", "Write manual") gets a record whose type is "Task", a seventh value that none of the wrappers produces. Anything that filters on "ToDo" would probably miss it. With the typed overload, MaintenanceKind.Task resolves to "ToDo", so both routes end with the same type, and the InsertTask call still yields "ToDo", "New" and "Low".

I therefore add an enum of the six kinds and an overload of InsertMaintenance that accepts it. I nest the enum in the static class because the Obsolete text hints that enums for issues already exist elsewhere, and a nested name cannot collide with them. Those existing enums may well have a type enum I could reuse, but I would have to check that its members cover exactly these six strings, "ToDo" included, before resting stored values on it.

The mapping from kind to string is a written-out switch, not ToString on the enum. ToString would force the member to be called ToDo to keep the stored value, while the wrapper is called InsertTask, and it would also mean that a later rename of a member silently changes what is stored. With the switch, the strings that saved records depend on stand in one place and the member names are free to follow the method names. The price is that a new kind needs two lines, which I accept.

An enum variable can still hold an undefined number. The switch ends in an ArgumentOutOfRangeException, so (MaintenanceKind)42 fails while the type name is being worked out, before InsertRecord is called and so before any record is built. Since the overload is async, the exception surfaces when the task is awaited. The other thing to know is that the default enum value is Feature, so an unset variable inserts a feature. I considered a leading None member, but that only adds a kind that every caller would have to rule out.

The string overload stays public with the same parameters, names and defaults, and still passes on whatever text it is given. Rejecting unknown strings there would be tempting, but callers may have types of their own in use, and they must not start failing. Only its obsolete text changes, so that it names the enum as the way forward. Overload choice is safe: a string argument fits only the string version, and an enum value fits only the new one. Both go through a private InsertRecord, which takes over the existing body, so neither route can drift from the other and the new overload does not call an obsolete member.

I leave status and priority as strings. The obsolete text wants enums for them too, but the only values I can read here are the defaults "New" and "Low", and inventing the rest would put guesses into stored data. The header comment says that these two are taken as given, and that remains true; its description of the wrappers fixing a string does not, so I bring that sentence into line with the new path.

A test should pin the six pairs of kind and stored string, with Task giving "ToDo" as the one that matters most, and check that each named wrapper gives the same type as its kind. It should also check that an undefined kind throws ArgumentOutOfRangeException and leaves the parent without a new item, and that the string overload still accepts a type outside the six, such as "Audit", unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates maintenance items (features, changes, documents, issues, defects and tasks) under an
  * element, all stored as EntArchIssue records that differ only in their Type string. Each named
- * wrapper fixes that string and forwards to InsertMaintenance, which fills Type, Name, Status and
- * Priority from plain strings and hands the record to the parent's InsertAsync. Unlike
+ * wrapper fixes a MaintenanceKind and forwards to InsertMaintenance, which maps the kind to that
+ * string. InsertRecord then fills Type, Name, Status and Priority and hands the record to the
+ * parent's InsertAsync. Unlike
  * InsertIssueAsync, no reporter or report date is set, and status and priority are taken as given
  * rather than from enums.
  */
@@ -18,8 +19,44 @@
     /// </summary>
     public static class EntArchFactoryMaintenance
     {
-        [Obsolete("Refactor s enums podle InsertIssueAsync")]
+        /// <summary>
+        /// Druh položky údržby
+        /// </summary>
+        public enum MaintenanceKind
+        {
+            Feature,
+            Change,
+            Document,
+            Issue,
+            Defect,
+            Task
+        }
+
+        // Saved records hold these strings, so they are written out instead of being derived from
+        // the member names. Note that Task is stored as "ToDo".
+        private static string ToTypeName(MaintenanceKind kind) => kind switch
+        {
+            MaintenanceKind.Feature => "Feature",
+            MaintenanceKind.Change => "Change",
+            MaintenanceKind.Document => "Document",
+            MaintenanceKind.Issue => "Issue",
+            MaintenanceKind.Defect => "Defect",
+            MaintenanceKind.Task => "ToDo",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown maintenance kind.")
+        };
+
+        [Obsolete("Použijte přetížení s MaintenanceKind")]
         public static async Task<EntArchIssue> InsertMaintenance(this EntArchElement parent, string type, string name, string status = "New", string priority = "Low")
+        {
+            return await InsertRecord(parent, type, name, status, priority);
+        }
+
+        public static async Task<EntArchIssue> InsertMaintenance(this EntArchElement parent, MaintenanceKind kind, string name, string status = "New", string priority = "Low")
+        {
+            return await InsertRecord(parent, ToTypeName(kind), name, status, priority);
+        }
+
+        private static async Task<EntArchIssue> InsertRecord(EntArchElement parent, string type, string name, string status, string priority)
         {
             // Only these four fields are assigned, so DateReported, Reporter, Resolver and
             // DateResolved keep whatever defaults the class gives them.
@@ -42,33 +79,33 @@
 
         public static async Task<EntArchIssue> InsertFeature(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("Feature", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Feature, name, status, priority);
         }
 
 
         public static async Task<EntArchIssue> InsertChange(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("Change", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Change, name, status, priority);
         }
 
         public static async Task<EntArchIssue> InsertDocument(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("Document", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Document, name, status, priority);
         }
 
         public static async Task<EntArchIssue> InsertIssue(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("Issue", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Issue, name, status, priority);
         }
 
         public static async Task<EntArchIssue> InsertDefect(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("Defect", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Defect, name, status, priority);
         }
 
         public static async Task<EntArchIssue> InsertTask(this EntArchElement parent, string name, string status = "New", string priority = "Low")
         {
-            return await parent.InsertMaintenance("ToDo", name, status, priority);
+            return await parent.InsertMaintenance(MaintenanceKind.Task, name, status, priority);
         }
 
     }
